Once an object catches fire, nothing can save it: it shrinks to nothing and is gone. Gameplay needs a way to put a burning object out, reachable from any flammable and telling the caller whether it worked. A saved object should let its flames die down, grow back to full size over a time set in the inspector, and then be able to burn again. Objects already consumed, and battle previews, should refuse. Deactivating an object mid-fire must also really end its shrinking, which today carries on afterwards. An editor debug action should trigger it.

The fire on this component only runs in one direction. Lighting it plays the effect, resets burnTime and starts a DOScale towards 0 over fireDuration, and from there the states lead through Burning and WaitForFxEnd to Burned. No member lets gameplay interrupt that. An effect such as rain or a rescue card would have to deactivate the object or fight the scale from outside, and neither gives back a healthy object.

The obstacle is not only a missing method. The tween returned by DOScale is thrown away at the call, so nothing in the class can stop it later. If I changed the state alone, the shrinking would still finish and leave a saved object at scale 0. Holding on to that tween is therefore the first thing this feature needs, and the rest follows from it.

The same discarded tween causes a fault in OnDisable today. That method returns the effect to its pool and writes originalScale back, but the tween is still alive, and DOTween does not pause tweens because their target is inactive. On its next update it overwrites the restored scale. The restore only holds if the tween has already completed, which is usual for a full burn and not the case for an object deactivated part way through.

Take fireDuration at its default of 3 and an object with scale 1, deactivated one second into the fire. At present the scale goes back to 1 and the tween then drags it down again, reaching 0 about two seconds later. If the object comes back from a pool after that, it is invisible, and if originalScale is refreshed on enable, as it probably is, 0 becomes its recorded normal size. With the tween killed before the restore, the scale is 1 and stays 1.

Now take the same object and put it out at 1.2 seconds. Today there is no such request, so it reaches 0 at about 3 seconds and is then removed. With the new behaviour the shrinking tween is killed at whatever size it has reached, the effect stops emitting, and a second tween brings the scale back to originalScale over recoveryDuration, which defaults to 1. Once more than one second has passed and the last particles are dead, the object is idle at scale 1.

I want a state of its own for that recovery instead of jumping straight back to Idle. An object that is still half size with smoke above it should not count as fresh fuel. If it were lit again at that moment, two scale tweens could compete, and the effect would be restarted while it is still dying down. With an Extinguishing state the object is simply not idle until everything has settled. PreviewFlammableComponent maps a non-idle source to State.Burned, so a preview made during recovery treats the object as unavailable, just as it does for one that is burning.

The new enum member goes after Burned, so the existing members keep their numeric values. State is protected and probably not stored anywhere, but putting it last costs nothing and avoids the question.

The end of recovery needs two conditions: the time has passed and fireFx.IsAlive() is false. Either can come last, depending on the particle lifetime and on the inspector value. I measure the time with a counter of my own, the way burnTime already does for burning, and do not ask the tween whether it is complete. A tween stays active after completion when auto-kill is turned off in the DOTween settings, and the object would then never become idle. At the end I also write originalScale directly, so a tween that is one frame short leaves no small error.

For the entry point I put a virtual method on FlammableComponentBase that returns false, and override it in FlammableComponent. Landmark collects its flammables as FlammableComponentBase, and the propagation manager works with lists of the same type, so a method on the concrete class alone would force casts on them. I considered moving the state change into the base, as a counterpart to StartFire, but a preview would then enter Extinguishing with nothing to lead it out again. Refusing by default is honest for a component with no recovery of its own.

The override accepts only State.Burning. By WaitForFxEnd the burn time is over and the object has shrunk away, so bringing it back would look like a resurrection, not a rescue. A second request during recovery also returns false and does not restart the counter. The boolean lets a caller decide whether to play a sound or spend a resource.

One edge needs care. OnDisable returns the effect and sets fireFx to null without touching the state, so an object deactivated mid-fire can still be in Burning. A request arriving then would hit a null effect. I could reset the state in OnDisable, but that would change what IsIdle reports for inactive objects, and someone may rely on it. Checking isActiveAndEnabled in the new method keeps the guard local and gives the right answer, since nothing is left to put out.

Returning the effect and restoring the scale now happen in two situations, on disable and at the end of recovery, so both become small private helpers. Handing the effect back after a rescue matters, because otherwise every saved object would keep a pooled particle system for as long as it stays in the scene. Stopping the tween is a helper as well, used by the scale restore and by the switch from shrinking to growing.

What this does not do is call back fire that is already on its way to neighbours. Propagation is driven by DamagePropagationManager, and whether it looks at a source again after its delay still has to be checked. I leave that alone, because putting out one object and containing a spreading fire are separate rules. The editor gets an "Extinguish fire" action next to "Propagate fire", so the behaviour can be tried by hand before any card uses it.

Play mode tests should pin down four things. An object put out mid-burn ends idle at its starting scale and accepts fire again. A request returns false when the object is idle, recovering, in WaitForFxEnd or inactive. An object deactivated mid-burn still has its full scale after fireDuration has gone by. A fire nobody interrupts still ends in removal, with the scale restored for the next use from the pool.

@@ -11,10 +11,13 @@
     {
         [SerializeField] private float fireDuration = 3;
         [SerializeField] private float firePropagationTime = 1;
+        [SerializeField] private float recoveryDuration = 1;
         [SerializeField] private GameObject fireEffectPrefab;
     
         private Vector3 originalScale = Vector3.one;
         private float burnTime = 0;
+        private float recoveryTime = 0;
+        private Tween scaleTween = null;
         private ParticleSystem fireFx = null;
 
         private IPrefabPools prefabPools;
@@ -34,12 +37,8 @@
 
         private void OnDisable()
         {
-            if (null != fireFx)
-            {
-                prefabPools.ReturnToPool(fireFx.gameObject);
-                fireFx = null;
-            }
-            transform.localScale = originalScale;
+            ReturnFireFx();
+            RestoreOriginalScale();
         }
 
         private void Update()
@@ -51,6 +50,16 @@
                 {
                     fireFx.Stop();
                     state = State.WaitForFxEnd;
+                }
+            }
+            else if (state == State.Extinguishing)
+            {
+                recoveryTime += Time.deltaTime;
+                if (recoveryTime > recoveryDuration && fireFx.IsAlive() == false)
+                {
+                    ReturnFireFx();
+                    RestoreOriginalScale();
+                    state = State.Idle;
                 }
             }
             else if (state == State.WaitForFxEnd)
@@ -71,6 +80,14 @@
         }
 
         #if UNITY_EDITOR
+        [DebugAction("Extinguish fire", MonoBehaviourFilter.Self)]
+        #endif
+        private void DebugExtinguishFire()
+        {
+            ExtinguishFire();
+        }
+
+        #if UNITY_EDITOR
         [DebugAction("Propagate fire", MonoBehaviourFilter.Self)]
         #endif
         private void DebugPropagateFireFromHere()
@@ -95,11 +112,57 @@
                 fireFx.Play();
             
                 burnTime = 0;
-                transform.DOScale(0, fireDuration);
+                scaleTween = transform.DOScale(0, fireDuration);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the fire out before the object is consumed. The object grows back to its original size
+        /// and can only catch fire again once it has fully recovered.
+        /// </summary>
+        /// <returns>True if the object was burning and is now recovering.</returns>
+        public override bool ExtinguishFire()
+        {
+            // Once disabled, the effect is already back in its pool and there is nothing left to put out.
+            if (state != State.Burning || isActiveAndEnabled == false)
+            {
+                return false;
+            }
+
+            state = State.Extinguishing;
+            recoveryTime = 0;
+            fireFx.Stop();
+
+            StopScaleTween();
+            scaleTween = transform.DOScale(originalScale, recoveryDuration);
+            return true;
+        }
+
+        private void RestoreOriginalScale()
+        {
+            StopScaleTween();
+            transform.localScale = originalScale;
+        }
+
+        private void StopScaleTween()
+        {
+            if (null != scaleTween && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            scaleTween = null;
+        }
+
+        private void ReturnFireFx()
+        {
+            if (null != fireFx)
+            {
+                prefabPools.ReturnToPool(fireFx.gameObject);
+                fireFx = null;
+            }
         }
 
         public IPreviewComponent CreatePreviewComponent(GameObject battlePreviewGao)
@@ -128,12 +191,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a running fire out. Flammables that cannot recover keep this default and refuse.
+        /// </summary>
+        /// <returns>True if the fire was put out.</returns>
+        public virtual bool ExtinguishFire()
+        {
+            return false;
+        }
+
         protected enum State
         {
             Idle,
             Burning,
             WaitForFxEnd,
             Burned,
+            Extinguishing,
         }
     }
 }
